Each sieve row of the two-run analysis holds the averaged percent passing and, as text, the grading range it should meet, but nothing compares the two. Whoever reads the results has to check every sieve by eye, and a near miss is easy to overlook.

A row should be able to say whether its average lies within the range and, if not, by how many percentage points it misses and on which side. Without an average or a readable range there should be no verdict rather than a wrong one. Existing values and notifications must stay unchanged.

The row already has both halves of a grading check. The average percent passing lives in _avgpctpass as a nullable decimal, and right beside it _stdpctpass holds the grading range as a string. The range has a plain accessor and a P-prefixed twin, and both only get and set the text. Nothing in these members turns the text into numbers, so the range is a label next to the figure it is meant to judge.

The cause is that the range is text. An average of 60.3 cannot be compared with "62~80" until someone splits the string and reads two limits out of it. If the row does not do that, every screen or report wanting a verdict has to do it itself, and two of them can easily disagree on what a full-width tilde or a lone "100" means. The row owns both values, so the row is the right place for the rule.

I want two read-only answers. One is the deviation: how many percentage points the average lies outside the range, negative when it is under the lower limit, positive when it is over the upper limit, and zero when it is inside. The other is a plain in-range answer derived from the deviation. Keeping the second on top of the first means there is a single comparison, so a row can never report a miss of 1.7 points and conformity at the same time.

Both answers are nullable, and null means no verdict. That matters because a false would read as a failed sieve when the truth may be that the second run is not entered yet or that the range is blank. The surrounding figures are already nullable decimals, so a null here says the same kind of thing to whoever reads the row: there is nothing to show yet.

The main design question is whether to store the result or work it out on each read. Storing would follow the way the average is kept, with the calculation hung on a property-name branch. But the plain-named properties share the backing fields and raise nothing when set, and that includes the plain accessor for the range. The entry that builds these rows sets the sieve size and sample masses through plain-named properties, so the range may well arrive the same way. A stored verdict would then be stale without any sign of it. Reading the two fields on demand is always right, whichever accessor was used and in whatever order.

Working it out on demand also leaves the instance fields alone. Rows of this kind are probably serialized somewhere, and a binary formatter can refuse older data when a type gains an instance field it does not find. The neighbouring GetAvgPctPass is an instance field holding a lambda, so copying that style for the comparison would add exactly such a field. I therefore make the comparison and the parsing static methods, and the list of separator marks a static array, none of which becomes part of an instance.

Take an average of 60.3, which is what 62.6 and 58.0 give through (pp1 + pp2) / 2, with the range text "62~80". Under the present lines the row offers 60.3 and the string, and that is all. Under the new ones the text splits at the tilde into 62 and 80, the average is below the lower limit, the deviation is 60.3 minus 62, which is -1.7, and the in-range answer is false. With "50~70" and the same average the deviation is 0 and the answer is true.

The limits themselves count as inside. The comparison uses strict less-than and greater-than, so an average of exactly 62 against "62~80" gives 0 and passes, as does one of exactly 80. A grading range names the values that are still allowed, so treating the ends as misses would fail good material. The decimal type helps here, because a limit such as 62.5 is held exactly and equality at the boundary can be trusted.

The text format is the part I am least sure of, and the forms actually stored still have to be checked. I accept the separators a person is likely to type or paste: the ordinary tilde and hyphen, their full-width forms, the wave dash, and the en and em dashes. I write the non-ASCII ones as escapes because several of them look identical in an editor. Blanks around either figure are allowed, and figures are read with the invariant culture so that "62.5" means the same on every machine.

Two forms need a decision. A lone figure such as "100" is taken as both limits, since a coarse sieve is commonly required to pass everything; an average of 99.8 then shows -0.2 and is out of range. A pair printed with the larger figure first, such as "100~90", is put in ascending order, because the meaning is clear and rejecting it would only lose a verdict. Anything else gives none: empty text, a missing half as in "90~", three figures, or a figure with a percent sign or a word attached.

I prefer that strictness to guessing. Stripping unknown characters could turn a remark in the range column into a pair of numbers and produce a confident but false judgement. Since the parser returns false and does not throw, an odd text also cannot break a grid that reads the property while painting. The text itself is still kept and returned exactly as it was set, so nothing that prints it is affected.

I raise no notification for the new answers. They have no setter to raise one from, and an extra property name going through OnPropertyChanged might reach listeners that react to any change. The average itself is written without a notification, since its P-prefixed property only assigns the field, so screens that already show the average probably repaint through another route, and the new answers are read again at the same moment. A view that depends on per-property events alone would need its own refresh.

For callers, the change is purely two more readable members on the row. If the base class or the data layer walks public properties by reflection to map columns, the two read-only ones should be checked there, since they have no column behind them. The comment at the top of the source describes how the figures are derived, so it also has to mention the comparison and say that its result is not stored, or the next reader will go looking for the branch that writes it.

A test should pin the boundaries first: an average on each limit, just below the lower one and just above the upper one, checking the sign of the deviation as well as the yes or no. Next come the text forms: each separator, blanks around the figures, a lone figure, a reversed pair, and the unreadable cases, which must give null for both answers. One more case should set the range through the plain property after the average is in place and read the verdict again, because that ordering is what working it out on demand is meant to make safe.

@@ -4,9 +4,12 @@
  * retained, 100 minus that gives the percent passing, and the two runs' passing values are
  * averaged. OnValueChangedCals drives this: each branch keys on one property name and writes a
  * derived P-property, whose setter passes its own name to OnPropertyChanged. Plain-named
- * properties share the same backing fields but raise nothing when set.
+ * properties share the same backing fields but raise nothing when set. The averaged percent
+ * passing can also be compared with the grading range held as text in StdPctPass; that result is
+ * worked out on each read and never stored.
  */
 using System;
+using System.Globalization;
 
 namespace Entry.TestBase.Test04
 {
@@ -74,6 +77,15 @@
         private decimal? _avgpctpass;
         public decimal? AvgPctPass { get { return _avgpctpass; } set { _avgpctpass = value; } }
 
+        // Marks accepted between the two limits of a grading range: tilde, full-width tilde, wave
+        // dash, hyphen, full-width hyphen, en dash and em dash.
+        private static readonly char[] StdRangeMarks = new char[] { '~', '\uFF5E', '\u301C', '-', '\uFF0D', '\u2013', '\u2014' };
+
+        /// <summary>
+        /// Grading range as text, e.g. "90~100", or a single figure such as "100" when both limits
+        /// are the same. Text in any other form is kept as it is but cannot be compared with the
+        /// average.
+        /// </summary>
         private string _stdpctpass;
         public string StdPctPass { get { return _stdpctpass; } set { _stdpctpass = value; } }
 
@@ -113,6 +125,46 @@
         //级配范围
 
         public string PStdPctPass { get { return _stdpctpass; } set { _stdpctpass = value; } }
+
+        //平均通过率与级配范围的偏差
+
+        /// <summary>
+        /// Percentage points by which the average passing misses the grading range: negative below
+        /// the lower limit, positive above the upper limit, 0 inside the range. Null when there is
+        /// no average or the range text cannot be read.
+        /// </summary>
+        public decimal? PPctPassDeviation
+        {
+            get
+            {
+                decimal lower;
+                decimal upper;
+                if (!this.PAvgPctPass.HasValue || !TryParseStdRange(this.PStdPctPass, out lower, out upper))
+                {
+                    return null;
+                }
+                return GetPctPassDeviation(this.PAvgPctPass.Value, lower, upper);
+            }
+        }
+
+        //平均通过率是否在级配范围内
+
+        /// <summary>
+        /// True when the average passing lies within the grading range, limits included; null when
+        /// PPctPassDeviation is null, so a missing value is not mistaken for a failed sieve.
+        /// </summary>
+        public bool? PIsPctPassInRange
+        {
+            get
+            {
+                decimal? deviation = this.PPctPassDeviation;
+                if (!deviation.HasValue)
+                {
+                    return null;
+                }
+                return deviation.Value == 0;
+            }
+        }
 
         /// <summary>
         /// Divisor of run 1's percent retained; PmSmpl1 calls OnValueChangedCals itself rather than
@@ -143,6 +195,23 @@
 
         //获取平均通过率
         Func<decimal, decimal, decimal> GetAvgPctPass = (pp1, pp2) => (pp1 + pp2) / 2;
+
+        //获取平均通过率与级配范围的偏差
+        static decimal GetPctPassDeviation(decimal avg, decimal lower, decimal upper)
+        {
+            // 60.3 against 62 to 80 gives -1.7; against 50 to 70 it gives 0. A static method, not
+            // a delegate field like those above, so the instance gains no field.
+            if (avg < lower)
+            {
+                return avg - lower;
+            }
+            if (avg > upper)
+            {
+                return avg - upper;
+            }
+            return 0;
+        }
+
         public Test021703DetailEntry()
         {
         }
@@ -270,5 +339,50 @@
                 this.PPctSubsieveResi2 = null;
             }
         }
+
+        //解析级配范围
+        static bool TryParseStdRange(string text, out decimal lower, out decimal upper)
+        {
+            lower = 0;
+            upper = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(StdRangeMarks);
+            if (parts.Length > 2 || !TryParseStdLimit(parts[0], out lower))
+            {
+                return false;
+            }
+
+            // A single figure is both the lower and the upper limit.
+            if (parts.Length == 1)
+            {
+                upper = lower;
+                return true;
+            }
+
+            if (!TryParseStdLimit(parts[1], out upper))
+            {
+                return false;
+            }
+
+            // A range may be written with the larger limit first, e.g. "100~90".
+            if (lower > upper)
+            {
+                decimal larger = lower;
+                lower = upper;
+                upper = larger;
+            }
+            return true;
+        }
+
+        //解析级配范围的单个界限
+        static bool TryParseStdLimit(string text, out decimal limit)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out limit);
+        }
     }
 }
